A stored value edited as a row of on/off dates does not convert consistently. Its mask, slot count and "off" date come from the temporary configuration being written, but the dates for its "on" slots are looked up through the other loaded configuration. When the two assign different editors, the buffer gets the wrong dates or the conversion fails. The mask, date and byte-copying logic is also repeated per editor type, which is how such a slip goes unnoticed. Every mask value should come from the temporary configuration by one shared rule, with all other buffers unchanged.

The conversion works in two steps: a stored text is parsed into a typed local, then that local's bytes are copied into a native buffer. Editor types 10 to 13 are the mask kinds. Each character of the text stands for one item of the editor, and a '+' means that the item's own value goes into that slot. The four cases do this for bytes, 64-bit integers, doubles and dates, each with its own full copy of the same two loops.

The date copy has drifted from the other three. In case 13 the mask text, the array length and the MinLimit fill are all reached through tmpConfig, but the line that handles a '+' finds its editor through Config. Cases 10, 11 and 12 use tmpConfig on the matching line. Nothing in the surrounding lines suggests that dates deserve a different source, so I read this as a slip and not a rule.

Suppose tmpConfig gives a value editor 4, with two items "2020-05-01" and "2021-06-01" and a MinLimit of "2001-01-01", and the stored text is "+-". Suppose Config gives the same position editor 7, whose first item is "2015-03-03". Today slot 0 becomes 2015-03-03 and slot 1 becomes 2001-01-01. With the lookup going through tmpConfig, slot 0 becomes 2020-05-01 and slot 1 stays 2001-01-01.

It can also fail outright. If editor 7 has one item and the text is "-+", the loop runs to the length taken from editor 4, asks editor 7 for item 1 and goes past the end of its array. There is no try around these mask loops, so the exception leaves the switch. When both configurations name the same editor the two lookups agree, and that probably hides the fault most of the time.

Changing one word in case 13 would correct the result, but it would leave four copies of a rule that has already diverged once. The only real difference between the copies is the parse function and the element type. That makes a generic reader a natural fit: it takes the three indexes and a Converter from string to the element type, looks the editor up once, and returns the finished array. With a single lookup, the off value and the on values cannot come from different editors.

I keep the exact order of work inside that reader. All slots are first filled from MinLimit, and only then are the '+' slots overwritten. It would be tempting to parse MinLimit only for the slots that need it, but then a bad MinLimit would go unnoticed whenever every character is '+', whereas today it throws. Parsing it once ahead of the loop has the opposite flaw, because an editor with no items never parses it at present. Repeating the parse for each slot costs little and keeps both behaviours.

The length rule needs the same care. A mask with fewer characters than the editor has items is ignored as a whole, and every slot keeps MinLimit; extra characters beyond the items are ignored. For a byte mask with three items "1", "2" and "4" and a MinLimit of "0", the text "+-+" gives 1, 0, 4 and the text "+-" gives 0, 0, 0. Both results are the same before and after, since the comparison stays greater-or-equal.

Dates carry a second repetition. The seven assignments that cast Year through Millisecond to ushort appear for editor type 4, for type 9 and again for each element of a date mask. I move them into one small conversion that returns a DATETIME. It starts from the default value, and each caller assigns the whole result to dATETIME. Each of the seven fields gets the same cast as today.

The third repetition is the byte loop that writes a local into VBuffer through a pointer. It exists for the long, the double and the DATETIME, and again as an inner loop inside the array cases. A helper that takes a void pointer, the buffer, an offset and a count covers the single values and the date elements. I pass the same Marshal.SizeOf expressions that bound the loops today, so the number of bytes and the offset of each date element do not move.

For the byte, long and double arrays I prefer Marshal.Copy, which has overloads for all three element types. It copies elements in native byte order, which is what the pointer loop does, and places element i at i times the element size, which is what the explicit offset does. A zero-length array copies nothing, just as the loops run zero times. DATETIME has no such overload, so the date mask keeps its outer loop.

I considered StructureToPtr for dates, but it writes the marshalled form of a structure, whereas the current loop copies the bytes of the local as they lie in memory. For a structure of ushort fields the two probably agree, but I would have to check how DATETIME is declared to be sure. The raw copy avoids the question. It also means the conversion method still takes the address of its locals and stays unsafe.

Passing byte.Parse, long.Parse, double.Parse and DateTime.Parse as method groups selects the single-string overloads, because the element type is stated explicitly and the converter takes one string. Those are the overloads called now, so culture handling and exception types are the same. None of the locals whose address is taken is captured by a delegate, so taking a pointer to them remains legal.

What a caller can notice is confined to date masks with at least one '+' in a mask long enough to count, and then only when the two configurations name different editors. Other editor types should yield identical bytes. The copying in the second switch is still guarded by actionType 1, so a request that only wants an empty buffer writes nothing into it, as before. I leave buffer allocation and its ownership alone, because whoever receives the result depends on them.

A test should set Config and tmpConfig to different date editors for the same position, convert "+-" with actionType 1 and read both elements back from the buffer; that case fails today. Beside it I would pin a short mask and an exact-length mask for each of the four element types, an editor with no items, and one single value each for long, double and date compared byte for byte. The method is probably easiest to reach through reflection or through the code that writes a configuration. A case with an unparsable MinLimit and an all-'+' mask should still throw.

@@ -105,15 +105,7 @@
 						{
 						}
 					}
-					// The date is copied field by field into the native DATETIME layout, each
-					// field cast to ushort.
-					dATETIME.Year = (ushort)dateTime.Year;
-					dATETIME.Month = (ushort)dateTime.Month;
-					dATETIME.Day = (ushort)dateTime.Day;
-					dATETIME.Hour = (ushort)dateTime.Hour;
-					dATETIME.Min = (ushort)dateTime.Minute;
-					dATETIME.Sec = (ushort)dateTime.Second;
-					dATETIME.MSec = (ushort)dateTime.Millisecond;
+					dATETIME = ToNativeDateTime(dateTime);
 					break;
 				case 5:
 					try
@@ -148,100 +140,21 @@
 					catch
 					{
 					}
-					dATETIME.Year = (ushort)dateTime.Year;
-					dATETIME.Month = (ushort)dateTime.Month;
-					dATETIME.Day = (ushort)dateTime.Day;
-					dATETIME.Hour = (ushort)dateTime.Hour;
-					dATETIME.Min = (ushort)dateTime.Minute;
-					dATETIME.Sec = (ushort)dateTime.Second;
-					dATETIME.MSec = (ushort)dateTime.Millisecond;
-					break;
+					dATETIME = ToNativeDateTime(dateTime);
+					break;
+				// The mask editors share one '+' rule and differ only in the type of their slots.
 				case 10:
-				{
-					// Each character of the stored text selects one item, where '+' means "use
-					// this item's value". For example, with 3 items and text "+-+", the result is
-					// Item[0], MinLimit, Item[2].
-					char[] array5 = AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-					array = new byte[AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-					for (i = 0; i < array.Length; i++)
-					{
-						array[i] = byte.Parse(AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit);
-					}
-					// If the text has fewer characters than there are items, every slot keeps the
-					// MinLimit value.
-					if (array5.Length >= array.Length)
-					{
-						for (i = 0; i < array.Length; i++)
-						{
-							if (array5[i] == '+')
-							{
-								array[i] = byte.Parse(AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value);
-							}
-						}
-					}
-					break;
-				}
+					array = ReadMaskValues<byte>(groupId, paramId, valueId, byte.Parse);
+					break;
 				case 11:
-				{
-					// The same '+' mask as case 10, but the slots are 64-bit integers.
-					char[] array5 = AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-					array2 = new long[AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-					for (i = 0; i < array2.Length; i++)
-					{
-						array2[i] = long.Parse(AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit);
-					}
-					if (array5.Length >= array2.Length)
-					{
-						for (i = 0; i < array2.Length; i++)
-						{
-							if (array5[i] == '+')
-							{
-								array2[i] = long.Parse(AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value);
-							}
-						}
-					}
-					break;
-				}
+					array2 = ReadMaskValues<long>(groupId, paramId, valueId, long.Parse);
+					break;
 				case 12:
-				{
-					char[] array5 = AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-					array3 = new double[AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-					for (i = 0; i < array3.Length; i++)
-					{
-						array3[i] = double.Parse(AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit);
-					}
-					if (array5.Length >= array3.Length)
-					{
-						for (i = 0; i < array3.Length; i++)
-						{
-							if (array5[i] == '+')
-							{
-								array3[i] = double.Parse(AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value);
-							}
-						}
-					}
-					break;
-				}
+					array3 = ReadMaskValues<double>(groupId, paramId, valueId, double.Parse);
+					break;
 				case 13:
-				{
-					char[] array5 = AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
-					array4 = new DateTime[AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item.Length];
-					for (i = 0; i < array4.Length; i++)
-					{
-						array4[i] = DateTime.Parse(AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID].MinLimit);
-					}
-					if (array5.Length >= array4.Length)
-					{
-						for (i = 0; i < array4.Length; i++)
-						{
-							if (array5[i] == '+')
-							{
-								array4[i] = DateTime.Parse(AdminTools.cMain.Editor[AdminTools.cMain.Config.Group[groupId].Parameter[paramId].Value[valueId].EditorID].Item[i].Value);
-							}
-						}
-					}
-					break;
-				}
+					array4 = ReadMaskValues<DateTime>(groupId, paramId, valueId, DateTime.Parse);
+					break;
 				}
 			}
 			// The second phase runs for every actionType. It picks the VType code and byte size
@@ -261,12 +174,9 @@
 				result.VBuffer = System.Runtime.InteropServices.Marshal.StringToBSTR(text);
 				if (actionType == 1)
 				{
-					for (i = 0; i < System.Runtime.InteropServices.Marshal.SizeOf((object)num2); i++)
-					{
-						// Copies the long's bytes in the machine's native byte order through a
-						// pointer to the local.
-						System.Runtime.InteropServices.Marshal.WriteByte(result.VBuffer, i, ((byte*)(&num2))[i]);
-					}
+					// Copies the long's bytes in the machine's native byte order through a
+					// pointer to the local.
+					CopyBytesToBuffer(&num2, result.VBuffer, 0, System.Runtime.InteropServices.Marshal.SizeOf((object)num2));
 				}
 				break;
 			case 2:
@@ -277,10 +187,7 @@
 				result.VBuffer = System.Runtime.InteropServices.Marshal.StringToBSTR(text);
 				if (actionType == 1)
 				{
-					for (i = 0; i < System.Runtime.InteropServices.Marshal.SizeOf((object)num3); i++)
-					{
-						System.Runtime.InteropServices.Marshal.WriteByte(result.VBuffer, i, ((byte*)(&num3))[i]);
-					}
+					CopyBytesToBuffer(&num3, result.VBuffer, 0, System.Runtime.InteropServices.Marshal.SizeOf((object)num3));
 				}
 				break;
 			case 3:
@@ -305,10 +212,7 @@
 				result.VBuffer = System.Runtime.InteropServices.Marshal.StringToBSTR(text);
 				if (actionType == 1)
 				{
-					for (i = 0; i < System.Runtime.InteropServices.Marshal.SizeOf((object)dATETIME); i++)
-					{
-						System.Runtime.InteropServices.Marshal.WriteByte(result.VBuffer, i, ((byte*)(&dATETIME))[i]);
-					}
+					CopyBytesToBuffer(&dATETIME, result.VBuffer, 0, System.Runtime.InteropServices.Marshal.SizeOf((object)dATETIME));
 				}
 				break;
 			case 10:
@@ -319,10 +223,7 @@
 				result.VBuffer = System.Runtime.InteropServices.Marshal.StringToBSTR(text);
 				if (actionType == 1)
 				{
-					for (i = 0; i < array.Length; i++)
-					{
-						System.Runtime.InteropServices.Marshal.WriteByte(result.VBuffer, i, array[i]);
-					}
+					System.Runtime.InteropServices.Marshal.Copy(array, 0, result.VBuffer, array.Length);
 				}
 				break;
 			case 11:
@@ -334,14 +235,8 @@
 				result.VBuffer = System.Runtime.InteropServices.Marshal.StringToBSTR(text);
 				if (actionType == 1)
 				{
-					for (i = 0; i < array2.Length; i++)
-					{
-						num2 = array2[i];
-						for (int j = 0; j < System.Runtime.InteropServices.Marshal.SizeOf((object)num2); j++)
-						{
-							System.Runtime.InteropServices.Marshal.WriteByte(result.VBuffer, i * System.Runtime.InteropServices.Marshal.SizeOf((object)num2) + j, ((byte*)(&num2))[j]);
-						}
-					}
+					// Marshal.Copy keeps the native byte order and counts in elements, not bytes.
+					System.Runtime.InteropServices.Marshal.Copy(array2, 0, result.VBuffer, array2.Length);
 				}
 				break;
 			case 12:
@@ -351,14 +246,7 @@
 				result.VBuffer = System.Runtime.InteropServices.Marshal.StringToBSTR(text);
 				if (actionType == 1)
 				{
-					for (i = 0; i < array3.Length; i++)
-					{
-						num3 = array3[i];
-						for (int j = 0; j < System.Runtime.InteropServices.Marshal.SizeOf((object)num3); j++)
-						{
-							System.Runtime.InteropServices.Marshal.WriteByte(result.VBuffer, i * System.Runtime.InteropServices.Marshal.SizeOf((object)num3) + j, ((byte*)(&num3))[j]);
-						}
-					}
+					System.Runtime.InteropServices.Marshal.Copy(array3, 0, result.VBuffer, array3.Length);
 				}
 				break;
 			case 13:
@@ -372,17 +260,8 @@
 					{
 						// dATETIME is reused as scratch for each element before its bytes are
 						// copied to offset i*SizeOf(dATETIME).
-						dATETIME.Year = (ushort)array4[i].Year;
-						dATETIME.Month = (ushort)array4[i].Month;
-						dATETIME.Day = (ushort)array4[i].Day;
-						dATETIME.Hour = (ushort)array4[i].Hour;
-						dATETIME.Min = (ushort)array4[i].Minute;
-						dATETIME.Sec = (ushort)array4[i].Second;
-						dATETIME.MSec = (ushort)array4[i].Millisecond;
-						for (int j = 0; j < System.Runtime.InteropServices.Marshal.SizeOf((object)dATETIME); j++)
-						{
-							System.Runtime.InteropServices.Marshal.WriteByte(result.VBuffer, i * System.Runtime.InteropServices.Marshal.SizeOf((object)dATETIME) + j, ((byte*)(&dATETIME))[j]);
-						}
+						dATETIME = ToNativeDateTime(array4[i]);
+						CopyBytesToBuffer(&dATETIME, result.VBuffer, i * System.Runtime.InteropServices.Marshal.SizeOf((object)dATETIME), System.Runtime.InteropServices.Marshal.SizeOf((object)dATETIME));
 					}
 				}
 				break;
@@ -390,6 +269,65 @@
 			// An EditorType outside 0 to 13 matches neither switch and returns the default
 			// EXT_VALUE with a zero buffer.
 			return result;
+		}
+		/// <summary>
+		/// Reads one mask value of tmpConfig into an array with one slot per editor item. Each
+		/// character of the stored text selects one item, where '+' means "use this item's value"
+		/// and anything else means "use MinLimit". For example, with 3 items and text "+-+", the
+		/// result is Item[0], MinLimit, Item[2]. Text that parse rejects throws out of the method.
+		/// </summary>
+		private static T[] ReadMaskValues<T>(int groupId, int paramId, int valueId, Converter<string, T> parse)
+		{
+			// The editor is looked up once, so the slot count, MinLimit and the item values always
+			// belong to the same editor.
+			var editor = AdminTools.cMain.Editor[AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].EditorID];
+			char[] mask = AdminTools.cMain.tmpConfig.Group[groupId].Parameter[paramId].Value[valueId].Value.ToCharArray();
+			T[] result = new T[editor.Item.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = parse(editor.MinLimit);
+			}
+			// If the text has fewer characters than there are items, every slot keeps the
+			// MinLimit value.
+			if (mask.Length >= result.Length)
+			{
+				for (int i = 0; i < result.Length; i++)
+				{
+					if (mask[i] == '+')
+					{
+						result[i] = parse(editor.Item[i].Value);
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Copies a date field by field into the native DATETIME layout, each field cast to
+		/// ushort.
+		/// </summary>
+		private static AdminTools.cSetting.DATETIME ToNativeDateTime(DateTime dateTime)
+		{
+			AdminTools.cSetting.DATETIME result = default(AdminTools.cSetting.DATETIME);
+			result.Year = (ushort)dateTime.Year;
+			result.Month = (ushort)dateTime.Month;
+			result.Day = (ushort)dateTime.Day;
+			result.Hour = (ushort)dateTime.Hour;
+			result.Min = (ushort)dateTime.Minute;
+			result.Sec = (ushort)dateTime.Second;
+			result.MSec = (ushort)dateTime.Millisecond;
+			return result;
+		}
+		/// <summary>
+		/// Copies count raw bytes from source into the native buffer, starting at the given byte
+		/// offset. The caller makes sure that the buffer is large enough.
+		/// </summary>
+		private static unsafe void CopyBytesToBuffer(void* source, IntPtr buffer, int offset, int count)
+		{
+			byte* bytes = (byte*)source;
+			for (int i = 0; i < count; i++)
+			{
+				System.Runtime.InteropServices.Marshal.WriteByte(buffer, offset + i, bytes[i]);
+			}
 		}
 		/// <summary>
 		/// Disables the parent's controls and shows the progress overlay for the current Platform:
